The showing code of the artifact swap popup is hard to follow. The rule for which artifacts may be placed is split between a filter and a later removal pass, and its result sits in a field that nothing needs between showings. One long loop mixes growing the element pool with filling it, and the walk over active elements is written out twice, once for showing and once for hiding. Please simplify this so each rule is stated once. Players and callers must notice no difference: same artifacts, order, dividers, hidden extras and animations.

The question this popup has to answer first is which artifacts may go into the block, and today the answer comes in two halves. A query keeps artifacts that are owned, have a ParentArtifactId of 0 and are not stolen. Then a loop over the thieves looks up each held artifact in that result and takes it out again. Anyone who wants to know the full rule has to read both halves and notice that the second one undoes part of the first.

The second half is also more elaborate than what it decides. For each thief with an ArtifactId above 0 and a DefendGuardId of 0, it searches _data for a matching Id, checks the result for null, and calls Remove. The null check exists only because the artifact may already have been dropped by the query. Put as a condition on the artifact, all of that is one sentence: leave it out if some undefended thief holds it.

The result is kept in the _data field, although it is rebuilt from scratch on each showing and consumed a few lines further down. A field suggests state that outlives the call, in the way _block really does. Here it only invites someone to read a stale list later, so I make it a local called candidates and drop the field. It is private by default, so no other class can depend on it.

The fill loop has its own problem. It creates an element and a divider when the pool is too short, registers and initialises them, and then binds data, shows the slot and sets the divider mirroring. Creation happens rarely and binding happens for each candidate, yet both sit in one body. The index i is also declared outside the loop so that the hiding loop can carry on from wherever it stopped, which ties two loops together through a leftover variable.

I split this along the lines the code already has. GetSwapCandidates states the whole rule, FillSlot binds one artifact to one slot, and AddSlot grows the pool by one element. What stays in the showing code is a loop that fills a slot per candidate and a loop that hides the slots from candidates.Count upwards. The second loop no longer needs to inherit an index, because its starting point is the number of candidates.

For the rule I considered keeping the removal loop and merely moving it into the new method. That would tidy the showing code but leave the rule in two halves, which is the part that costs the reader most. Two Where clauses ahead of a single ToList say it better: the first is the existing condition unchanged, the second rejects an artifact when Any finds a thief with a positive ArtifactId, a DefendGuardId of 0 and the same Id. I fetch the thief list once before the query, so the nested check does not ask the controller again for every artifact.

Take artifacts 1, 2 and 3, all owned, with no parent and not stolen, and one thief with ArtifactId 3 and DefendGuardId 0. Under the present lines _data first holds 1, 2 and 3, the loop finds 3 and removes it, and 1 and 2 remain. Under the new lines 3 fails the second Where and the list is built directly as 1 and 2. If the same thief has a DefendGuardId of 7, neither version drops anything and all three are offered.

There is one theoretical difference. The present loop removes only the first entry with a matching Id for each thief, while the new condition rejects every entry with that Id. They diverge only if two user artifacts share an Id, and since Id is what gets passed around to identify an artifact, it is probably unique. I also keep the check for an ArtifactId above 0, so a thief that holds nothing can never match an artifact, whatever its Id.

Order matters as much as content, because slot positions follow the list. Removing items from a list keeps the rest in sequence, and so does Where, so the candidates come out in the order the controller returns them. A start-up test in the program expects the UserArtifact ids in ArtifactSlotList to be 1 and 2, in that order, which is exactly the kind of expectation this must keep meeting. ArtifactSlotList therefore stays the public pool it is, with the same name and type.

In AddSlot I keep the sequence of the present code: instantiate the element, add it to ArtifactSlotList, instantiate the divider, then call Init. The sequence is worth preserving because the element and its divider are both parented to Content, so the order of creation probably decides how they are laid out. FillSlot then calls SetSwapData, SetVisible and SetDividerScaleX in the order they run today. The mirroring still depends on the index alone, with 1 for even slots and -1 for odd ones.

The hiding loop deserves a check with numbers. With 5 pooled slots and 3 artifacts, the present data loop leaves i at 3, and slots 3 and 4 are hidden. In the new form the second loop starts at candidates.Count, also 3, and hides the same two. With an empty pool and 3 artifacts, filling grows the pool to 3 and the second loop has nothing to do. With no candidates at all it starts at 0 and hides every pooled slot, as it does now.

The other repetition is in the animations. Showing and closing each walk ArtifactSlotList by index, test isActiveAndEnabled, and play something on the element's UIAnimation. The two differ only in the call: PlayShowAnimation in one, PlayHideAnimation with null and false in the other. I give the shared part to GetActiveElements and let each place say only what it plays. Passing the animation in as a delegate would also work, but a foreach over the active elements reads more plainly and leaves the two calls where they belong.

GetActiveElements returns the Where result without copying it into a list. Each element is therefore tested just before its animation starts, which is when the index loops test it too. The one thing a foreach forbids is changing ArtifactSlotList during the walk, and only AddSlot does that, during filling and well before either animation loop. The thief list must support Any, which it should, since the code already enumerates it with typed elements; the compiler settles that at once.

A test should pin down behaviour, since nothing else is meant to move. I would show the popup with an undefended thief holding one artifact and check that it is missing, then give that thief a guard and check that it is back in its old position. A second case would show a long list and then a shorter one, and check that the pool keeps its size, the extra slots are hidden, and the remaining slots carry the new artifacts with alternating dividers.

@@ -36,7 +36,6 @@
         INotificationController NotificationController { get; set; }
         IThiefController ThiefController { get; set; }
         
-        List<IUserArtifact> _data;
         int _block;
 
         public override void Init()
@@ -60,49 +59,15 @@
                 ArtifactSlotList = new List<ArtifactElementView>();
             }
 
-            _data = ArtifactController.GetUserArtifactList().Where(x => x.IsOwned && x.ParentArtifactId == 0 && !ThiefController.IsArtifactStolen(x.Id)).ToList();
-            var userThiefList = ThiefController.GetUserThiefList();
-            foreach (var userThief in userThiefList)
+            List<IUserArtifact> candidates = GetSwapCandidates();
+            for (int i = 0; i < candidates.Count; i++)
             {
-                // A thief holding this artifact with a DefendGuardId of 0 removes it from the
-                // choices. Artifacts that no longer appear in the list are skipped.
-                if (userThief.ArtifactId > 0 && userThief.DefendGuardId == 0)
-                {
-                    var artifact = _data.FirstOrDefault(x => x.Id == userThief.ArtifactId);
-                    if (artifact != null)
-                    {
-                        _data.Remove(artifact);
-                    }
-                }
+                FillSlot(i, candidates[i]);
             }
 
-            int i;
-            for (i = 0; i < _data.Count; i++)
-            {
-                // The pool grows only as needed. Each new element gets its own divider and is
-                // initialised only once.
-                if (i >= ArtifactSlotList.Count)
-                {
-                    var element = Instantiate(ArtifactElementPrefab, Content).GetComponent<ArtifactElementView>();
-                    ArtifactSlotList.Add(element);
-
-                    GameObject divider = Instantiate(DividerPrefab, Content);
-                    element.Init(divider, GameLogicController.Instance.ViewManager.GetIconAtlas(), TranslationService);
-                }
-
-                // The displayed flag lets the element show whether the artifact is already on
-                // display.
-                ArtifactSlotList[i].SetSwapData(_data[i], OnElementClicked, ArtifactController.IsArtifactDisplayed(_data[i].Id));
-
-                ArtifactSlotList[i].SetVisible(true);
-                // Dividers alternate their mirroring. Elements 0 and 2 get 1, and elements 1 and 3
-                // get -1.
-                ArtifactSlotList[i].SetDividerScaleX(i % 2 == 0 ? 1 : -1);
-            }
-
-            // The loop picks up where the data loop ended. With 5 pooled slots and 3 artifacts,
+            // Slots beyond the candidates are left over. With 5 pooled slots and 3 artifacts,
             // slots 3 and 4 are hidden.
-            for (; i < ArtifactSlotList.Count; i++)
+            for (int i = candidates.Count; i < ArtifactSlotList.Count; i++)
             {
                 ArtifactSlotList[i].SetVisible(false);
             }
@@ -119,14 +84,49 @@
 
             UIAnimation.PlayShowAnimation();
             // Only active elements animate, so hidden pool entries stay hidden.
-            for (int elementIndex = 0; elementIndex < ArtifactSlotList.Count; elementIndex++)
+            foreach (ArtifactElementView element in GetActiveElements())
             {
-                if (ArtifactSlotList[elementIndex].isActiveAndEnabled)
-                {
-                    ArtifactSlotList[elementIndex].UIAnimation.PlayShowAnimation();
-                }
+                element.UIAnimation.PlayShowAnimation();
             }
             ScrollRect.SetScrollToTop();
+        }
+
+        private List<IUserArtifact> GetSwapCandidates()
+        {
+            var userThiefList = ThiefController.GetUserThiefList();
+            // A thief holding an artifact with a DefendGuardId of 0 removes it from the choices.
+            return ArtifactController.GetUserArtifactList()
+                .Where(x => x.IsOwned && x.ParentArtifactId == 0 && !ThiefController.IsArtifactStolen(x.Id))
+                .Where(x => !userThiefList.Any(thief => thief.ArtifactId > 0 && thief.DefendGuardId == 0 && thief.ArtifactId == x.Id))
+                .ToList();
+        }
+
+        private void FillSlot(int index, IUserArtifact artifact)
+        {
+            // The pool grows only as needed.
+            if (index >= ArtifactSlotList.Count)
+            {
+                AddSlot();
+            }
+
+            ArtifactElementView element = ArtifactSlotList[index];
+            // The displayed flag lets the element show whether the artifact is already on
+            // display.
+            element.SetSwapData(artifact, OnElementClicked, ArtifactController.IsArtifactDisplayed(artifact.Id));
+            element.SetVisible(true);
+            // Dividers alternate their mirroring. Elements 0 and 2 get 1, and elements 1 and 3
+            // get -1.
+            element.SetDividerScaleX(index % 2 == 0 ? 1 : -1);
+        }
+
+        private void AddSlot()
+        {
+            // Each new element gets its own divider and is initialised only once.
+            var element = Instantiate(ArtifactElementPrefab, Content).GetComponent<ArtifactElementView>();
+            ArtifactSlotList.Add(element);
+
+            GameObject divider = Instantiate(DividerPrefab, Content);
+            element.Init(divider, GameLogicController.Instance.ViewManager.GetIconAtlas(), TranslationService);
         }
 
         private void OnElementClicked(ArtifactElementView obj)
@@ -152,18 +152,21 @@
 
             // The visible elements start their hide animations alongside the popup's own. The
             // popup closes when its own hide finishes.
-            for (int elementIndex = 0; elementIndex < ArtifactSlotList.Count; elementIndex++)
+            foreach (ArtifactElementView element in GetActiveElements())
             {
-                if (ArtifactSlotList[elementIndex].isActiveAndEnabled)
-                {
-                    ArtifactSlotList[elementIndex].UIAnimation.PlayHideAnimation(null, false);
-                }
+                element.UIAnimation.PlayHideAnimation(null, false);
             }
 
             UIAnimation.PlayHideAnimation(() =>
             {
                 ClosePopup();
             });
+        }
+
+        // Pooled elements that are currently in use. Hidden extras are left out.
+        private IEnumerable<ArtifactElementView> GetActiveElements()
+        {
+            return ArtifactSlotList.Where(x => x.isActiveAndEnabled);
         }
 
         public override void Back()
